Card lists that are sorted by title do not come out in a fixed order. Two cards with the same title, such as two versions of one character, compare as equal whatever their id, and the sort is free to put them either way round from one run to the next. A card whose title was never filled in, which tests build routinely, makes the comparison throw instead of sorting. Every card kind should still sort by title as it does today, with the id settling ties, and an untitled card should sort first rather than fail.

Each of the six card structs implements IComparable of itself with the same one-line body, title.CompareTo(other.title). That is a culture-sensitive string comparison on the title and nothing else. The comment inside Mission.CompareTo already spells out the two consequences: cards with equal titles compare as equal whatever their id, and a default struct, whose title is null, throws NullReferenceException when CompareTo is called on it. The file header sums this up as "each sorts by title alone".

Equal titles are not an odd case in this data. A card game reprints and re-versions characters and gear, and the editor gives each printing its own id while the title stays the same. With a comparer that reports 0 for such a pair, List.Sort, which is an unstable sort, may return them in either order, so the same deck can be listed differently after every sort. Anything that later refers to a card by its position in a sorted list, such as the index that NotifyRemovedDelegate hands around, then depends on that arbitrary order. The id is the natural tie-breaker. It already has to be unique, since the main form refuses a card whose id already exists.

The null title matters too. The rule tests build cards with only some fields set; a Gear there gets an id and a cost and nothing else, so its title is null. If such a list is ever sorted, or if a default struct sneaks in through a list that was sized before it was filled, the comparison throws from inside the sort rather than giving a usable order. I want such cards simply to sort first.

The ordering rule is the same for all six kinds, and writing it out six times is how the kinds would drift apart. I will put it in one small static helper in this namespace that takes the two titles and the two ids and returns the comparison. Each CompareTo then becomes a single call passing its own fields and the other card's. I am keeping the helper internal. Nothing outside the assembly needs to name it, and the public surface stays the six CompareTo methods that callers already use through Sort and Comparer of T.

Inside the helper, the title comparison uses string.Compare with two arguments rather than the instance CompareTo. The two-argument static form compares with the current culture in the same way, so the order of non-null titles does not change at all. It also accepts null on either side: null sorts before any string, and two nulls are equal. That is exactly the behaviour I want for untitled cards, with no explicit null checks to write. A title against a null title gives a positive result either way, as CompareTo did, so the only case whose outcome changes is a null on the left, which today throws.

For the id I use string.CompareOrdinal rather than a culture comparison. Ids are codes, not words. An ordinal comparison is fast, gives the same answer on every machine whatever the current culture, and also treats null as less than any string. Using the culture here would buy nothing and would tie the tie-break to the user's locale, which works against the whole point of a fixed order. The titles stay culture-sensitive on purpose, because people read that order in the lists and it should not change under them.

Take two Character values both titled "Daniel Jackson", one with id "C12" and one with id "C07". Today CompareTo returns 0 in both directions and the sort may place them either way. With the helper, the titles compare equal, so the ids decide. CompareOrdinal("C12", "C07") is positive, so C07 always comes before C12. Now take two Gear values built with id "G" and id "H" and no title. Today calling CompareTo on either throws NullReferenceException. With the helper, string.Compare of two nulls is 0, then CompareOrdinal("G", "H") is negative, so G sorts before H. A default Gear against one titled "Ally" gives a negative result and lands first.

Two cards with the same title and the same id still compare as 0. That is correct, because they are the same card as far as the editor is concerned, and the duplicate-id check should keep such pairs from existing in one list. CompareOrdinal can return any signed value, not just -1 or 1. IComparable only promises the sign, and string.Compare already behaves that way, so no caller should depend on the magnitude.

The comments have to follow the behaviour. The header line that says each kind sorts by title alone will say that ties are settled by id. The comment in Mission.CompareTo, which today warns about ties being equal and about the null throw, no longer describes the code. I will rewrite it to say that titles are still compared culture-sensitively, that equal titles are ordered by id, and that a default struct sorts first instead of throwing. The helper carries a short summary and a comment on why titles and ids are compared differently, so the next person does not switch one to match the other.

Nothing else about the structs changes. The fields, the delegate types and the copy-on-assign behaviour the Mission summary describes stay as they are. Every use elsewhere reads or writes fields directly, assigns strings, or converts stat strings with Convert.ToInt32, and none of that touches ordering. Code that sorts lists of these cards will probably see a different order only where titles tie, and only in the sense that the order becomes fixed. I should still check the main form's list handling to be sure none of it relies on equal titles comparing as 0, for example to detect duplicates. That would be an odd use, given that duplicates are found by id.

I am deliberately not giving the structs Equals or hash overrides, and I am not adding numeric accessors for the string stats. Those are separate concerns. Mixing them in would blur what is a narrow change to ordering.

A test should pin down three things for at least one kind, ideally for all six, since each has its own CompareTo. First, two cards with equal titles and different ids compare non-zero, in ordinal id order, and antisymmetrically. Second, sorting cards that have no title, like the Gear values the rule tests already build, does not throw and orders them by id. Third, a list with distinct titles sorts exactly as before, which confirms the title comparison is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the card records the deck editor passes around and the delegate types its forms use to
  * hand cards and notices to each other. Each card kind is a struct whose values, numeric ones
- * included, are all kept as strings, and each sorts by title alone.
+ * included, are all kept as strings, and each sorts by title, with the id settling ties.
  */
 using System;
 
@@ -23,6 +23,27 @@
     public delegate void FormCloseDelegate();
 
     /// <summary>
+    /// The ordering every card kind shares: by title, then by id, so that cards with equal titles
+    /// (different printings of one card) always sort the same way round. A null title or id sorts
+    /// before any other value instead of throwing.
+    /// </summary>
+    internal static class CardOrder
+    {
+        public static int Compare(string title, string id, string otherTitle, string otherId)
+        {
+            // string.Compare gives the same culture-sensitive order as string.CompareTo, but
+            // accepts null on either side.
+            int result = string.Compare(title, otherTitle);
+            if (result != 0)
+                return result;
+
+            // Ids are codes rather than words, so they are compared ordinally; the tie-break
+            // then does not depend on the current culture.
+            return string.CompareOrdinal(id, otherId);
+        }
+    }
+
+    /// <summary>
     /// As a struct, a Mission is copied on assignment and when passed to a delegate, so a
     /// receiver's copy is unaffected by later changes to the sender's.
     /// </summary>
@@ -38,10 +59,10 @@
         public string id;
         public int CompareTo(Mission other)
         {
-            // Uses string.CompareTo, a culture-sensitive comparison. Two cards with equal titles
-            // compare as equal whatever their id. A default struct has a null title, so calling
-            // CompareTo on it throws NullReferenceException.
-            return title.CompareTo(other.title);
+            // Titles are still compared culture-sensitively. Two cards with equal titles are
+            // ordered by id, and a default struct, whose title and id are null, sorts first
+            // instead of throwing.
+            return CardOrder.Compare(title, id, other.title, other.id);
         }
     }
 
@@ -54,7 +75,7 @@
         public string id;
         public int CompareTo(Event other)
         {
-            return title.CompareTo(other.title);
+            return CardOrder.Compare(title, id, other.title, other.id);
         }
     }
 
@@ -67,7 +88,7 @@
         public string id;
         public int CompareTo(Gear other)
         {
-            return title.CompareTo(other.title);
+            return CardOrder.Compare(title, id, other.title, other.id);
         }
     }
 
@@ -84,7 +105,7 @@
         public string id;
         public int CompareTo(Obstacle other)
         {
-            return title.CompareTo(other.title);
+            return CardOrder.Compare(title, id, other.title, other.id);
         }
     }
 
@@ -107,7 +128,7 @@
         public string id;
         public int CompareTo(Character other)
         {
-            return title.CompareTo(other.title);
+            return CardOrder.Compare(title, id, other.title, other.id);
         }
     }
 
@@ -126,7 +147,7 @@
         public string id;
         public int CompareTo(Adversary other)
         {
-            return title.CompareTo(other.title);
+            return CardOrder.Compare(title, id, other.title, other.id);
         }
     }
 }
